When a sync image holds input delays beyond what the target device takes, the program can only learn that something is too long. It cannot tell the user which channels are affected or what the limit is, so they must check every channel by hand. Make the offending channels and the device's limit available to the rest of the program, leaving the existing yes/no check's answers unchanged.

IsExceedDelayRange gets the device's limit from getMaxInputDelay, walks the channel records of the image and sets a single flag as soon as one delay_in is greater than the limit. The loop is a foreach, so the position of the channel is never known, and the flag throws away everything except "at least one". The limit itself sits behind a private method. Anyone who wants to phrase a useful message has neither the channels nor the number, although both are at hand while the check runs.

I want the check to collect the indexes of the channels that are over, and the yes/no answer to become "is that list non-empty". A second loop beside the first would also work, but then two copies of the same comparison could drift apart, and a message could name no channel while the check says the image does not fit. Changing the return type of IsExceedDelayRange is out, because UDP_tool uses it directly as a condition and a test asserts on it as a boolean. It therefore keeps its signature, including the fileName argument, which it does not read today either. The new query leaves that argument out, since it has no influence on the result.

Take a device whose limit is 300 and an image with input delays 0, 350, 300 and 301. Today the flag is set at 350, set again at 301, and the caller gets true and nothing more. With the new code the list holds 1 and 3, and the yes/no check still returns true. The comparison stays strictly greater, so the channel at exactly 300 is not reported. With a device name of 16 characters or fewer the limit is 0, which means no limit: today that gives false, and afterwards it gives an empty list and still false. A null image behaves the same way.

The indexes count from zero, following the order of the records in the image. Whoever builds a message has to add one if the user is to see channel numbers starting at one, so the comment says where the count starts. getMaxInputDelay becomes public so that the message can also state the limit. The rule about which versions are restricted describes that method rather than the check, so its explanation moves there, together with the meaning of 0. The message itself belongs to the code that talks to the user, and I leave that alone here.

A test should pin the mixed case above, expecting exactly 1 and 3, because it covers both the boundary value and more than one hit. It should also cover an image entirely within the limit, a null image and a short device name, each giving an empty list, and assert in every case that IsExceedDelayRange agrees with whether the list has entries.

@@ -186,27 +186,40 @@
         }
 
         /// <summary>
-        /// The input delays of a 118 or 119 image exceed the device's limit. Devices of version
-        /// "106", and 119 devices other than "006", take at most 300 ms at the input.
+        /// The input delays of a 118 or 119 image exceed the device's limit
+        /// (getMaxInputDelay).
         /// </summary>
         public static bool IsExceedDelayRange(string deviceName, string fileName, byte[] synData)
         {
+            return getExceedDelayChannels(deviceName, synData).Count > 0;
+        }
+
+        /// <summary>
+        /// Channels of an image, counted from 0, whose input delay exceeds the device's limit;
+        /// empty when all of them fit or the device has no limit.
+        /// </summary>
+        public static List<int> getExceedDelayChannels(string deviceName, byte[] synData)
+        {
+            List<int> channels = new List<int>();
             float max = getMaxInputDelay(deviceName);
             if (max <= 0 || synData == null)
-                return false;
-            bool exceed = false;
+                return channels;
             EditSyncs(synData, (syncs, mutes_in) =>
             {
-                foreach (Synch_Fentetro118 s in syncs)
+                for (int i = 0; i < syncs.Length; i++)
                 {
-                    if (s.delay_in > max)
-                        exceed = true;
+                    if (syncs[i].delay_in > max)
+                        channels.Add(i);
                 }
             });
-            return exceed;
-        }
-
-        static float getMaxInputDelay(string deviceName)
+            return channels;
+        }
+
+        /// <summary>
+        /// Longest input delay a device takes, in ms, 0 when it has no limit: devices of version
+        /// "106", and 119 devices other than "006", take at most 300 ms.
+        /// </summary>
+        public static float getMaxInputDelay(string deviceName)
         {
             if (deviceName == null || deviceName.Length <= 16)
                 return 0;
